A test that plays a first match cannot look at the "Baby Steps" trophy popup, because the shared match helper always closes it before returning. Tests should be able to keep that popup open, read it, and close it afterwards the same way.

PlayMatch plays up to 40 rounds, waits 4 seconds, asserts that the GameOver screen is shown, and then, if Popup is shown and PopupText starts with "Baby Steps", presses PopupExit. That suits tests that only care about what follows a match. It shuts out any test that wants to check the trophy popup itself, such as its text or the fact that it appears at all after a first match. The only way around it today is to copy the whole helper into that test, rounds and waits included, which would drift apart from the shared one.

I am adding an optional KeepTrophy parameter to PlayMatch, defaulting to false, so every existing PlayMatch() call behaves exactly as now. I am also moving the "close it if it is that popup" check into its own helper, ClosePopup(Title). It presses PopupExit only when Popup is shown and its text starts with the given title, and returns what was printed, or an empty string. PlayMatch uses it for the default path. A test that keeps the popup open can call ClosePopup("Baby Steps") once it has checked it, using the same condition. I prefer this to a separate PlayMatchKeepingTrophy method, which would duplicate the rounds and the GameOver assertion.

Examples. On a first match, PlayMatch() still ends with the popup closed and returns the rounds' output plus whatever the press printed. PlayMatch(true) leaves Popup shown with PopupText starting "Baby Steps", so a test can assert on Text("PopupText") before closing it. On a later match with no popup up, ClosePopup returns an empty string and presses nothing, as the old if-statement did. If another popup is up whose text does not start with the title, it is left alone, as before.

The GameOver assertion still runs in both modes, so keeping the trophy loosens no check. Callers such as the economy and match tests call PlayMatch() with no argument, so nothing else needs to change. A new test should pin down that PlayMatch(true) after a first match shows the "Baby Steps" popup, and that ClosePopup("Baby Steps") then hides it.

@@ -61,6 +61,14 @@
         Run("press PlayExhibition", "press PopupExit");
     }
 
+    // Closes the popup if it is up and its text begins with the given title; returns what closing printed.
+    protected string ClosePopup(string Title)
+    {
+        if (!Shown("Popup") || !Text("PopupText").StartsWith(Title))
+            return string.Empty;
+        return Run("press PopupExit");
+    }
+
     // Each round: a swipe (a kick when shooting), then a touch held where the gloves should go;
     // the aim and the glove spot change from round to round.
     protected string PlayRounds(int Rounds)
@@ -71,13 +79,14 @@
         return Printed;
     }
 
-    // Plays the match on to its game-over screen, and closes the trophy popup of a first match.
-    protected string PlayMatch()
+    // Plays the match on to its game-over screen, and closes the trophy popup of a first match
+    // unless asked to keep it up for the test to read.
+    protected string PlayMatch(bool KeepTrophy = false)
     {
         var Printed = PlayRounds(40) + Run("wait 4");
         Assert.True(Shown("GameOver"));
-        if (Shown("Popup") && Text("PopupText").StartsWith("Baby Steps"))
-            Printed += Run("press PopupExit");
+        if (!KeepTrophy)
+            Printed += ClosePopup("Baby Steps");
         return Printed;
     }
 }
